Every score change takes the full effect duration to count up. A change of +1 spends as long ticking as a change of +500, so small gains feel sluggish. Designers want an optional inspector setting that makes the count-up time grow with the size of the change, within a lower and upper bound. Existing behaviour should stay the default.

Today `NumberEffect` runs its loop while `timer < duration`. It uses the same serialized `duration` to turn elapsed time into `progress` and each frame's `progStep`. `duration` is one value per component, so the animation length ignores `addition`. With the default of 2 seconds, a +1 change holds the text between two numbers for most of two seconds, and a +100 change takes the same two seconds. For a score counter this feels wrong: small, frequent gains lag behind play, and the next `PlayNumberEffect` call stacks another coroutine on top of one that is still running.

I want an opt-in mode, off by default, in which the length is `|addition| * durationPerUnit`. That length is clamped below by `minDuration` and above by the existing `duration`, which then acts as the upper limit. I prefer this to asking callers for a duration through `PlayNumberEffect`. Callers such as the game manager only pass the new value, and this is a tuning concern that belongs in the inspector next to `duration` and `useUnscaledTime`. I also prefer it to changing the curve. The curve shapes the motion, and the scaling only stretches or shrinks it in time.

The length is worked out once per coroutine in a small helper and kept in a local `effectDuration`. The loop condition, the `progress` division and the `progStep` division all use that local, so the three stay consistent. The closing correction, `numberValue += ( diff - numberStepsSum )`, does not depend on time, so the text still lands exactly on the target. When scaling is off, the helper returns `duration` unchanged, so current scenes behave as before. Stacked coroutines still each add their own `diff`. They may now finish at different times, but their sums remain exact.

There are a few edge cases. If `addition` is 0, the scaled value is 0 and it clamps up to the lower bound. That is harmless, because every step multiplies by a `diff` of 0. If someone sets `minDuration` above `duration`, `Mathf.Clamp` would return the minimum for small changes and exceed the cap. I therefore use `Mathf.Min( minDuration, duration )` as the lower bound. The division inside the loop is safe for any non-negative `effectDuration`, because the loop only runs while `timer`, which starts at 0, is below it. If the length is 0, the loop is skipped and the final correction applies the whole change at once. A test should pin that with scaling off the length equals `duration` for any `addition`. It should also check that with scaling on the result is bounded, and that the final text always equals the target.

Here are examples with `duration` 2, `durationPerUnit` 0.05 and `minDuration` 0.25. Today +1, +20 and +100 all animate for 2 seconds. With scaling on, +1 gives 0.05, which clamps to 0.25 seconds. +20 gives 1 second. +100 gives 5, which clamps to 2 seconds. A drop of −20 also takes 1 second, because the absolute value is used.

@@ -15,6 +15,10 @@
     [Header("Parameters:")]
     [SerializeField] private float duration = 2f;
     [SerializeField] private bool useUnscaledTime = true;
+    [Tooltip("When enabled, the effect length grows with the size of the change; duration becomes the upper limit.")]
+    [SerializeField] private bool scaleDurationWithChange = false;
+    [SerializeField] private float durationPerUnit = 0.05f;
+    [SerializeField] private float minDuration = 0.25f;
 
     private TextMeshProUGUI textMesh;
     private float numberValue;
@@ -62,16 +66,32 @@
     }
 
 
+    // Returns how long an effect for the given change lasts. With scaling off every change takes
+    // the full duration; with it on, the time grows with the size of the change, between
+    // minDuration and duration.
+    private float GetEffectDuration( int addition )
+    {
+        if ( !scaleDurationWithChange )
+        {
+            return duration;
+        }
+
+        float scaled = Mathf.Abs( addition ) * durationPerUnit;
+        return Mathf.Clamp( scaled, Mathf.Min( minDuration, duration ), duration );
+    }
+
+
     private IEnumerator NumberEffect( int targetValue, int addition )
     {
         float diff = addition;
+        float effectDuration = GetEffectDuration( addition );
         float timer = 0;
         float numberStepsSum = 0f;
 
-        while ( timer < duration )
+        while ( timer < effectDuration )
         {
-            float progress = timer / duration;
-            float progStep = ( useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime ) / duration;
+            float progress = timer / effectDuration;
+            float progStep = ( useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime ) / effectDuration;
 
             // Each frame adds the curve's rise over this frame's slice of progress, multiplied by
             // the total change. When the curve runs from 0 to 1, these steps add up to roughly
